When the Realm database cannot be opened or written, the response cache handles it badly in both directions. A failed store disappears without a trace, so nobody can tell why responses are never cached. A failed lookup throws into the API request that asked for it, although the server could still answer. Make a lookup whose record cannot be fetched count as a plain cache miss, for GET and POST alike. Have failed stores and failed lookups leave a trace warning that says what failed, for which request, and why. Clearing the cache should keep throwing on failure.

The cache has two kinds of Realm work on the request path, and they treat failure in opposite ways. The background store wraps its work in a try whose handler is an empty catch of Exception, so whatever goes wrong is forgotten. The two lookups call Realm.GetInstance and Find directly inside the lock with nothing around them, so whatever goes wrong there travels straight up to the caller. Neither suits a cache, which is optional by nature but should not fail invisibly.

The lookup side matters more. BaseService calls TryLoadGetResult and TryLoadPostResult in an if condition, before it has a response to return. If opening Realm throws at that point, the exception leaves the condition, and the request most likely fails although the network was never tried. A method with a Try prefix and a bool result already has a way to say that nothing usable was found, and a database that will not open fits that answer well.

Take a GET lookup for "/users?page=2" while GetInstance throws an IOException with the message "disk full". Today result is set to a new RequestResult, the lock is entered, and the IOException comes out of TryLoadGetResult. With the change, the record comes back as null, the block under the cacheDbo check is skipped, and the caller gets false with that same empty RequestResult. That is what an unknown URL gives, so BaseService should need no change.

For the store side, imagine the same exception while the GET response for that URL is being written. Today the empty handler runs and nothing is left to look at. With the change the item is still given up, but a warning reads "ApiCache could not store the GET response for '/users': System.IO.IOException: disk full", followed by the rest of the exception text. I keep the decision not to retry: a response that fails to be cached costs one more request later, and retrying against a broken database could hold up everything queued behind it.

I could wrap the whole body of each lookup in its own try. That would duplicate the same handler in two methods and push all of the freshness logic one level deeper for no gain in clarity. Fetching the record is the step the two lookups share exactly, so I put it in FindCacheRecord, which returns null on failure. Both lookups already test cacheDbo for null, so that value falls into an existing path and needs no new branch.

The limit of that choice is that only opening Realm and finding the record are covered. Reading properties of a record that was found stays outside the handler. I accept this because the failures I expect, such as a file that cannot be opened or a schema that no longer matches, should probably surface when the instance is opened. The task speaks of a record that cannot be fetched, and that is the boundary I hold to.

I considered catching only Realm's own exception types. The store handler already catches Exception, and file or native library problems need not arrive as a Realm type, so a narrower catch in the lookups would leave two policies in one class. The usual worry with a broad catch is that it hides programming mistakes. Here the full exception goes into the warning, so a mistake in the model would show up with its type and stack instead of vanishing.

The store handler has one trap. It needs the URL for its message, and the obvious move is to read cachingModel.Url inside the catch. But the write just above it hands that very object to Realm through Add. If the write fails and is rolled back, the object is managed but no longer valid, and reading a property from it throws again. That second exception would escape the handler and the background run with it, which is worse than today's silence. So I read the URL and the hash into locals before the try begins, while the model is still a plain object.

The hash only decides whether the message says GET or POST. I treat both a null and an empty hash as GET. The lookups know their kind already, so each passes it as a literal. Without it, a warning about a URL that serves both kinds of request would leave the reader guessing which path failed.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency or constructor argument. The constructor matters because App registers the cache with new ApiCache(), and that line has to keep compiling. Warning is the right level, since the application carries on. I pass one finished string, so braces in a URL are never taken for format placeholders. The text after a question mark is cut off, because it can hold what a user typed and adds noise; the null-conditional Split also keeps a null URL from throwing inside the handler. If the database stays broken, each lookup traces a line, which is repetitive but truthful.

Clearing is deliberately different. SettingsMainViewModel calls ClearCache() when data is meant to go away, and turning a failure there into a quiet warning would let the user believe it had worked. Those methods keep their behaviour, and I state the distinction in the file header so that the next reader does not take it for an oversight. The comment in front of the store's try also has to change, since exceptions are no longer simply dropped.

A test should point the default Realm at a location that cannot be opened and check that both lookups return false with a non-null, empty result and do not throw. With a trace listener attached, it should see one warning per lookup that names the kind and the URL without its query. A store under the same conditions should yield one warning, and a second queued item should still be attempted afterwards. A lookup of an unknown URL in a healthy database should return false and trace nothing, which keeps ordinary misses apart from failures.

@@ -4,12 +4,14 @@
  * background task drains, so Add returns before the record is stored and a lookup made right after
  * may miss it. Reads compare the stored UTC ticks with the URL's lifetime in seconds. _lockObject
  * serializes Realm work between the drainer, the lookups and the clears, while the queue is locked
- * on itself.
+ * on itself. A Realm failure while storing a response or finding a record is traced and then
+ * treated as if the response were not cached; a failure while clearing reaches the caller.
  */
 namespace Norvarel.API.Services.ApiCache
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading.Tasks;
 
@@ -70,6 +72,42 @@
 		}
 
 		/// <summary>
+		/// Finds the record stored for a URL. When Realm cannot be opened or the lookup itself
+		/// fails, the failure is traced and null is returned, the same as for an unknown URL, so
+		/// that a broken cache leads to a miss and not to a failed request. Callers hold
+		/// _lockObject.
+		/// </summary>
+		private CacheModel FindCacheRecord(string url, string requestKind)
+		{
+			try
+			{
+				var currentInstance = Realm.GetInstance();
+				return currentInstance.Find<CacheModel>(url);
+			}
+			catch (Exception ex)
+			{
+				// Caught as broadly as in the drainer, because no cache failure is worth losing
+				// a request that the network can still answer.
+				TraceFailure("look up", requestKind, url, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that names the failed action, the kind of request and the URL, followed
+		/// by the whole exception. The query part of the URL is cut off, since it can hold what a
+		/// user typed and makes the line hard to read.
+		/// </summary>
+		private void TraceFailure(string action, string requestKind, string url, Exception exception)
+		{
+			var endpoint = url?.Split('?')[0];
+
+			// Passed as one finished string, so braces in a URL are not read as placeholders.
+			Trace.TraceWarning(
+				$"{nameof(ApiCache)} could not {action} the {requestKind} response for '{endpoint}': {exception}");
+		}
+
+		/// <summary>
 		/// Each run dequeues at most one model, merges it into Realm and then starts the next run
 		/// if items remain, so items are stored one at a time in queue order.
 		/// </summary>
@@ -93,8 +131,14 @@
 					{
 						lock (_lockObject)
 						{
-							// Any exception during the Realm work is caught and dropped, so that
-							// item is not stored and draining goes on.
+							// Read before the Realm work starts: once the model has been handed to
+							// Realm, a rolled back write leaves it invalid and reading it throws.
+							var url = cachingModel.Url;
+							var hash = cachingModel.Results.First().Hash;
+							var requestKind = string.IsNullOrEmpty(hash) ? "GET" : "POST";
+
+							// Any exception during the Realm work is traced and the item is given
+							// up, so it is not stored and draining goes on.
 							try
 							{
 								var currentInstance = Realm.GetInstance();
@@ -128,8 +172,9 @@
 									currentInstance.Write(() => { currentInstance.Add(cachingModel); });
 								}
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								TraceFailure("store", requestKind, url, ex);
 							}
 						}
 					}
@@ -190,7 +235,8 @@
 		/// <summary>
 		/// Returns true only for a hashless result that has a message and is younger than the URL's
 		/// lifetime. For a lifetime of 60 and an entry stored 90 seconds ago, cacheDiff is 90 s and
-		/// false is returned, yet result still holds the old message.
+		/// false is returned, yet result still holds the old message. When the record cannot be
+		/// fetched from Realm, false is returned with an empty result.
 		/// </summary>
 		public bool TryLoadGetResult(string url, out RequestResult result)
 		{
@@ -198,8 +244,7 @@
 
 			lock (_lockObject)
 			{
-				var currentInstance = Realm.GetInstance();
-				var cacheDbo = currentInstance.Find<CacheModel>(url);
+				var cacheDbo = FindCacheRecord(url, "GET");
 
 				if (cacheDbo != null)
 				{
@@ -225,7 +270,8 @@
 
 		/// <summary>
 		/// Same freshness check as TryLoadGetResult, but it picks the result whose hash equals the
-		/// given hash exactly.
+		/// given hash exactly. A record that cannot be fetched from Realm is likewise a miss with
+		/// an empty result.
 		/// </summary>
 		public bool TryLoadPostResult(string url, string hash, out RequestResult result)
 		{
@@ -233,8 +279,7 @@
 
 			lock (_lockObject)
 			{
-				var currentInstance = Realm.GetInstance();
-				var cacheDbo = currentInstance.Find<CacheModel>(url);
+				var cacheDbo = FindCacheRecord(url, "POST");
 
 				if (cacheDbo != null)
 				{
